When the active view offers a View menu entry that has its own submenu, the browse screen shows only the top entry, with no arrow and no children. Choosing it does nothing useful, and the view's sub-options cannot be reached from the main menu. The View menu should mirror such entries with their full submenus, and the check marks there should stay current.

ReCreateView turns each entry of viewWindow.ViewMenuItems into a ToolStripMenuItem. It copies Text, Tag and Checked, and wires a Click handler that calls source.PerformClick() and then copies Checked back. It never looks at source.MenuItems. A view item that is really a submenu header, for example a "Thumbnail size" entry with "Small" and "Large" under it, therefore becomes a flat entry. Clicking it performs a click on the header MenuItem, which probably has no handler of its own, and "Small" and "Large" never appear anywhere. The view's own context menu may still offer them, but the main menu loses them.

I want one recursive helper that builds a mirrored item for any MenuItem. A leaf keeps exactly today's behaviour: same text, Tag and Checked, and a click forwards to the source and copies Checked back. An entry with children gets a drop-down. Each child is built the same way, and a child whose text is "-" becomes a ToolStripSeparator, because that is how a MenuItem marks a separator. I thought about flattening the children into the View menu next to their parent. That would break the grouping the view chose, and it would mix the children into m_viewMenuItems, which m_menuView_DropDownOpening matches by Tag. Keeping them nested under the top item leaves that list and the Tag matching as they are.

Check marks inside a submenu are not reached by m_menuView_DropDownOpening, which probably walks only the top-level items. The view may also change a child's Checked state through its own context menu. So each parent item refreshes its children's Checked from their sources in its own DropDownOpening. I capture each child and its source in locals inside the loop body, so every refresh handler reads its own pair. A header item gets no Click forwarding, because opening a submenu should not also raise the header's Click.

Top-level entries go through the same helper, so the reinsertion at index above m_menuViewSepAfterViewItems, the Tag on each item and the list bookkeeping stay the same. A top-level "-" still becomes a plain menu item as before. The list is typed for menu items, and changing that would ripple into the code that matches by Tag. On the next rebuild, ReCreateView disposes each top-level item, and disposing a drop-down item also disposes its drop-down and the children on it, so nested items do not leak.

Take the example: a view with "Show ruler" (checked, no children) and "Thumbnail size" with children "Small", "-", "Large". Today the menu gets "Show ruler" (checked) and a flat "Thumbnail size", and nothing else. With the helper, "Show ruler" is identical. "Thumbnail size" opens a submenu with Small, a separator and Large. Clicking Large runs the view's Large item and copies its Checked state back. A test should build a view whose ViewMenuItems contain a nested entry. It should check that the View menu item has the same number of drop-down items, that the separator maps to a ToolStripSeparator, and that clicking a child raises the source's Click.

@@ -559,20 +559,49 @@
                 int index = m_menuView.DropDownItems.IndexOf(m_menuViewSepAfterViewItems);
                 foreach (MenuItem source in viewWindow.ViewMenuItems)
                 {
-                    ToolStripMenuItem item = new ToolStripMenuItem(source.Text);
-                    item.Tag = source.Tag;
-                    item.Checked = source.Checked;
-                    // Clicks are passed on to the view's item, and its Checked state is then
-                    // copied back, because the click may toggle it.
-                    item.Click += delegate
-                    {
-                        source.PerformClick();
-                        item.Checked = source.Checked;
-                    };
+                    ToolStripMenuItem item = CreateViewMenuItem(source);
                     m_menuView.DropDownItems.Insert(index++, item);
                     m_viewMenuItems.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes a View menu item that mirrors one of the view's menu items, together with its
+        /// submenu.
+        /// </summary>
+        private static ToolStripMenuItem CreateViewMenuItem(MenuItem source)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(source.Text);
+            item.Tag = source.Tag;
+            item.Checked = source.Checked;
+            if (source.MenuItems.Count > 0)
+            {
+                // The submenu is rebuilt entry by entry ("-" marks a separator). The check marks
+                // are refreshed from the view's items on every opening, since the view may have
+                // changed them in between.
+                foreach (MenuItem child in source.MenuItems)
+                {
+                    if (child.Text == "-")
+                    {
+                        item.DropDownItems.Add(new ToolStripSeparator());
+                        continue;
+                    }
+                    MenuItem childSource = child;
+                    ToolStripMenuItem childItem = CreateViewMenuItem(childSource);
+                    item.DropDownItems.Add(childItem);
+                    item.DropDownOpening += delegate { childItem.Checked = childSource.Checked; };
+                }
+                return item;
+            }
+            // Clicks are passed on to the view's item, and its Checked state is then copied back,
+            // because the click may toggle it.
+            item.Click += delegate
+            {
+                source.PerformClick();
+                item.Checked = source.Checked;
+            };
+            return item;
         }
 
         /// <summary>
